Asking a chunk to place an unexplored point of interest as close as possible to a coordinate, or to a column and row, can fail without a trace. If the spot lies outside the chunk, or no suitable free tile is left, the request simply ends, exactly as it does when a tile has been marked. A script author cannot tell a bad focal point from a crowded map. Please let callers learn whether a tile was marked, whether it was the requested one, and why nothing was marked otherwise. Tile selection and existing calls should stay as they are.

The two methods that set an Unexplored point of interest both return void. The one that takes pixels shifts X and Y right by 6 and hands them to the one that takes a column and row. That second method has several ways out: a bare return when the column or row is out of range, a bare return when the starting tile qualifies, a bare return from each of the two search branches, and falling off the end once a pass reaches no new tile. Two of these five exits mark nothing, and a caller cannot tell them from the other three.

The two silent failures have different causes. An out-of-range request means the input is wrong: somebody computed a focal point that is not in this chunk. Running out of candidates means the input is fine but the map offers no tile with one of the three seed behavior types and no point of interest. The first calls for fixing a script or a calculation, the second for changing the map or accepting that there are enough points already. Collapsing both into silence makes either one hard to find.

Take a chunk 40 tiles wide and 30 high. A call with X = -10 and Y = 200 shifts to column -1 and row 3. Today the range check returns and nothing else happens. With the new lines the same check gives back RequestedTileOutOfRange, and the pixel method passes that on unchanged. The upper edge behaves alike: X = 2559 is column 39 and is accepted, while X = 2560 is column 40, which equals the width and is reported as out of range.

Now take X = 130 and Y = 70, which is column 2 and row 1, on a tile whose behavior is EntitySeedSurfaceAny and which has no point of interest. Today the tile becomes Unexplored and the method returns nothing. Under the new lines it becomes Unexplored just the same and the result is MarkedRequestedTile. Repeating the call is the interesting case: that tile now has a point of interest, so the first test fails and the search runs. The answer is then MarkedOtherTile if another tile qualifies, or NoFreeSeedTile if none does, where today both look identical.

I considered a plain bool. It would separate success from failure, but it would still merge the bad coordinate with the full map, and that is the distinction somebody debugging a script needs most. It would also hide that the mark landed somewhere other than where it was asked for. A small enum says all of this in one value, needs no out parameter, and leaves any message to the caller, who knows which script or coordinate was involved.

Throwing on a bad coordinate is the other obvious route, and I reject it. The summary says the method does nothing when out of range, so a script that passes such a point today carries on. Turning that into an exception could stop chunk generation over a missing marker. Clamping the coordinate into the chunk is no better for this purpose, because it would put marks where none appear today and would still conceal the faulty input.

I put the two failing values first in the enum, so that a variable left at its default does not read as a successful mark. Each value carries a short summary, because the difference between the requested tile and another tile is not obvious from the call. I word MarkedOtherTile as a tile reached by the search and avoid promising that it is strictly the nearest, since the two branches return the first qualifying tile they come to.

Existing callers need no change in source. The sub-chunk script step calls the pixel method as a bare statement with the focal point's X and Y, and C# lets a statement discard a return value. The one pattern that would stop compiling is passing either method as a delegate that returns void, which probably does not occur but is worth a quick check. Since the signature changes, anything built separately against it has to be rebuilt too.

The conditions, the marking and the order of the exits all stay put; only what each exit hands back is new. Both search branches must report the same value, because which one runs should not show in the answer. The end of the method now needs an explicit return, and the compiler helps there: with a non-void signature no exit can be left without an outcome. The comments on both methods and the closing sentence of the file header should mention the outcome as well.

Tests should pin one case per value. A negative coordinate and one equal to the width or height in tiles give the out-of-range value and leave every point of interest untouched. A free seed tile at the start gives the requested-tile value, and a single free seed tile elsewhere gives the other-tile value, once on a wide chunk and once on a tall one. A chunk without a free seed tile gives the last value. The pixel method should match the tile method for corresponding inputs.

@@ -7,10 +7,35 @@
  * EntityCollisionCheckCycleNonSim counter so each entity is tested once per query. The lookup
  * methods scan the chunk's GameEntities list directly, skip entities considered absent, and return
  * one match or null. The last pair marks an Unexplored point of interest on the nearest seedable
- * tile, using each tile's WorkingInt as scratch state.
+ * tile, using each tile's WorkingInt as scratch state, and reports which tile was marked or why
+ * none was.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Tells a caller what came of asking for an Unexplored point of interest near a tile. The first
+/// two values mean that no tile was marked.
+/// </summary>
+public enum UnexploredPointOfInterestResult {
+   /// <summary>
+   /// The requested column or row lies outside the chunk, so no search was made.
+   /// </summary>
+   RequestedTileOutOfRange,
+   /// <summary>
+   /// The request was inside the chunk, but the search found no tile that has a seed behavior type
+   /// and is still without a point of interest.
+   /// </summary>
+   NoFreeSeedTile,
+   /// <summary>
+   /// The requested tile itself qualified and was marked.
+   /// </summary>
+   MarkedRequestedTile,
+   /// <summary>
+   /// The requested tile did not qualify, and another tile reached by the search was marked.
+   /// </summary>
+   MarkedOtherTile
+}
 
 public partial class Chunk {
    #region Handling getting information about what is valid, what is invalid
@@ -482,23 +507,27 @@
 
    /// <summary>
    /// X &gt;&gt; 6 divides by 64 rounding down, so negative pixels give negative tile indices,
-   /// which the bounds check rejects. X maps to the column and Y to the row.
-   /// </summary>
-   public void SetUnexploredPointOfInterestAsCloseAsPossibleToCoordinate(int X, int Y) {
-      SetUnexploredPointOfInterestAsCloseAsPossibleToRowCol(X >> 6, Y >> 6);
-   }
-
-   /// <summary>
-   /// Does nothing when out of range. A tile qualifies when it has no point of interest and one of
-   /// the three seed behavior types, and the start tile is tried before any search.
-   /// </summary>
-   public void SetUnexploredPointOfInterestAsCloseAsPossibleToRowCol(int Col, int Row) {
-      if (Col < 0 || Row < 0 || Col >= CurrentWidthInTiles || Row >= CurrentHeightInTiles) return;
+   /// which the bounds check rejects. X maps to the column and Y to the row. The outcome is that of
+   /// the column and row version below.
+   /// </summary>
+   public UnexploredPointOfInterestResult SetUnexploredPointOfInterestAsCloseAsPossibleToCoordinate(int X, int Y) {
+      return SetUnexploredPointOfInterestAsCloseAsPossibleToRowCol(X >> 6, Y >> 6);
+   }
+
+   /// <summary>
+   /// Marks nothing when out of range. A tile qualifies when it has no point of interest and one of
+   /// the three seed behavior types, and the start tile is tried before any search. The result
+   /// tells a bad request apart from a chunk with no qualifying tile left, and a mark on the
+   /// requested tile apart from one placed elsewhere.
+   /// </summary>
+   public UnexploredPointOfInterestResult SetUnexploredPointOfInterestAsCloseAsPossibleToRowCol(int Col, int Row) {
+      if (Col < 0 || Row < 0 || Col >= CurrentWidthInTiles || Row >= CurrentHeightInTiles)
+         return UnexploredPointOfInterestResult.RequestedTileOutOfRange;
 
       Tile tile = Tiles[Row][Col];
       if (tile.PointOfInterestType == TilePointOfInterestType.None && (tile.BehaviorType == TileBehaviorType.EntitySeedSurfaceAny || tile.BehaviorType == TileBehaviorType.EntitySeedUndergroundAny || tile.BehaviorType == TileBehaviorType.EntitySeedSurfaceOrUndergroundAny)) {
          tile.PointOfInterestType = TilePointOfInterestType.Unexplored;
-         return;
+         return UnexploredPointOfInterestResult.MarkedRequestedTile;
       }
 
       //Search in an expanding set of concentric bands about the given spot; bands expand outward until we find one with
@@ -536,7 +565,7 @@
                      ++noResultsCount;
                      if (tile.PointOfInterestType == TilePointOfInterestType.None && (tile.BehaviorType == TileBehaviorType.EntitySeedSurfaceAny || tile.BehaviorType == TileBehaviorType.EntitySeedUndergroundAny || tile.BehaviorType == TileBehaviorType.EntitySeedSurfaceOrUndergroundAny)) {
                         tile.PointOfInterestType = TilePointOfInterestType.Unexplored;
-                        return;
+                        return UnexploredPointOfInterestResult.MarkedOtherTile;
                      }
                   }
                }
@@ -556,13 +585,16 @@
                      ++noResultsCount;
                      if (tile.PointOfInterestType == TilePointOfInterestType.None && (tile.BehaviorType == TileBehaviorType.EntitySeedSurfaceAny || tile.BehaviorType == TileBehaviorType.EntitySeedUndergroundAny || tile.BehaviorType == TileBehaviorType.EntitySeedSurfaceOrUndergroundAny)) {
                         tile.PointOfInterestType = TilePointOfInterestType.Unexplored;
-                        return;
+                        return UnexploredPointOfInterestResult.MarkedOtherTile;
                      }
                   }
                }
             }
          }
       } while (noResultsCount > 0);
+
+      // The last pass reached no new tile, so there is nothing left to try.
+      return UnexploredPointOfInterestResult.NoFreeSeedTile;
    }
 
    #endregion
